Each row of the heat divisor read listing holds the current indication and average temperature beside those of the previous accounting period, but nothing relates the two. Anyone who wants to know whether a radiator is using more or less than before has to work it out by hand. The running period may also have only just begun, so the raw figures mislead. The row should offer the difference in indication and in temperature, the indication as a percentage of the previous one, the days elapsed in the period and the average indication per day. Where a figure cannot be determined it should be empty, not zero. Existing columns stay as they are.

The row type is a flat holder. Indication and PreviousAccountingPeriodIndication are both Int32?, AverageCurrentTemperature and PreviousAccountingPeriodAverageTemperature are both Double?, and AccountingPeriodStartDate sits beside them as a nullable date. MeasuredDate, further down, is a plain DateTime. All the inputs for a comparison are therefore on the row, yet each is a bare auto-property and none of them is related to another. A screen or report that wants the relation has to repeat the arithmetic, along with the decisions about missing values and division by zero.

The natural home for this is the row itself, because it already carries derived members. AccountingPeriodType is a get-only property that casts AccountingPeriodTypeId whenever it is read. I follow that pattern: get-only members, nothing stored and nothing for the query to fill. The alternative is settable columns computed where the rows are selected with new ViewHeatDivisorRead, but that spreads the rules into a query and probably runs into what the entity provider can translate for date differences. Plain properties avoid that. The cost is that they cannot be used for filtering or sorting while the expression is still a database query, so the header comment says so.

The simplest figures are the two differences. IndicationChange is Indication minus PreviousAccountingPeriodIndication, and AverageTemperatureChange is the current average minus the previous one. Both lean on lifted subtraction on nullable types, which gives null as soon as either operand is null. That is the result I want: a device with no previous period has no change, and showing its whole indication as an increase would be wrong. The sign convention is current minus previous in both, so positive always means more or warmer.

The percentage needs more care. IndicationPercentOfPrevious is 100.0 times the current indication over the previous one, so 100 means level. The double literal keeps the arithmetic out of integer division. A previous indication of zero is quite possible for a radiator that stayed off, and dividing by it in doubles would give infinity or NaN without any exception, which a listing would then happily print. I return null there, the same as for a missing value. I prefer a percentage of the previous value to a percentage change, since it also reads sensibly as progress through a period that is still running.

That running period is why the difference alone is not enough. Early on, the current indication is normally far below the previous one, and a large negative change says nothing about behaviour. AccountingPeriodElapsedDays counts calendar days from AccountingPeriodStartDate to MeasuredDate, and AverageDailyIndication divides the indication by that count. I measure to MeasuredDate and not to today, because the indication belongs to the moment of the read and an old row must not drift as time passes. I compare the Date parts so that the hour of a read does not shift the count.

There are two date edge cases. If the read is dated before the period start, perhaps because of a wrong device clock, a negative number of days would be nonsense, so the elapsed count is null and the daily average with it. If both fall on the same day the count is a true zero, which I keep, but the daily average is null because there is no full day to divide by.

Take a row with indication 250, previous indication 400, averages of 21.5 and 20.0, a period start of 1 January 2023 and a read on 11 April 2023. Today it yields just those values. With the new members it also gives a change of -150, 62.5 percent of the previous indication, a temperature change of 1.5, 100 elapsed days and 2.5 units per day. Take another with indication 12, previous indication 0 and a read on the start date itself: the change is 12, the percentage is null, the elapsed days are 0 and the daily average is null.

The existing properties keep their names, types and setters, so callers are not disturbed. The export of these reads picks its columns by name and so keeps the same output. One thing still has to be checked: a grid that generates its columns from the public properties would start to show five more. I leave display texts and export columns for whoever decides to present the figures.

Tests can build the row directly, without a database. They should pin down the two rows above, null results when either indication, either temperature or the start date is missing, and a read dated before the start. One more case worth having is a start late in the evening with a read early the next morning, which must count as one day even though only a few hours have passed.

@@ -5,6 +5,10 @@
  * columns shared by the read views. The accounting period type is stored as an integer id and cast
  * to BillingPeriodType on read. That enum's name is in turn used as a resource key to produce
  * display text.
+ *
+ * Several get-only members set the current period against the previous one. They are computed in
+ * memory on every access, so a database query cannot filter or sort by them, and they are null
+ * whenever a figure they depend on is missing.
  */
 using System;
 using System.Text;
@@ -25,10 +29,28 @@
         public Int32? Indication { get; set; }
         public DateTime? AccountingPeriodStartDate { get; set; }
         /// <summary>
+        /// Indication per elapsed day of the current accounting period. Null when the indication or
+        /// the elapsed days are unknown, and on the first day, when no full day can be divided by.
+        /// </summary>
+        public Double? AverageDailyIndication
+        {
+            get
+            {
+                Int32? days = this.AccountingPeriodElapsedDays;
+                if (!this.Indication.HasValue || !days.HasValue || days.Value == 0)
+                    return null;
+                return (Double)this.Indication.Value / days.Value;
+            }
+        }
+        /// <summary>
         /// Temperatures here are Double while the indications are Int32, unlike the Decimal
         /// readings of the meter views.
         /// </summary>
         public Double? AverageCurrentTemperature { get; set; }
+        /// <summary>
+        /// Current average temperature minus the previous period's. Null when either is missing.
+        /// </summary>
+        public Double? AverageTemperatureChange { get { return this.AverageCurrentTemperature - this.PreviousAccountingPeriodAverageTemperature; } }
         public Int32 AccountingPeriodTypeId { get; set; }
         /// <summary>
         /// No range check: an id with no BillingPeriodType member is still returned as an enum
@@ -36,6 +58,24 @@
         /// </summary>
         public BillingPeriodType AccountingPeriodType { get { return (BillingPeriodType)this.AccountingPeriodTypeId; } }
         public Int32? PreviousAccountingPeriodIndication { get; set; }
+        /// <summary>
+        /// Current indication minus the previous period's. Null when either is missing. The current
+        /// period may still be running, so a negative value is normal early in the period.
+        /// </summary>
+        public Int32? IndicationChange { get { return this.Indication - this.PreviousAccountingPeriodIndication; } }
+        /// <summary>
+        /// Current indication as a percentage of the previous period's, 100 meaning equal. Null when
+        /// either is missing or the previous indication is zero.
+        /// </summary>
+        public Double? IndicationPercentOfPrevious
+        {
+            get
+            {
+                if (!this.PreviousAccountingPeriodIndication.HasValue || this.PreviousAccountingPeriodIndication.Value == 0)
+                    return null;
+                return 100.0 * this.Indication / this.PreviousAccountingPeriodIndication.Value;
+            }
+        }
         public Double? PreviousAccountingPeriodAverageTemperature { get; set; }
         /// <summary>
         /// Looks up the enum name in LanguageManager.Current on every access. For an undefined id,
@@ -69,6 +109,19 @@
         public Int32 RadioNumber { get; set; }
         public Guid Id { get; set; }
         public DateTime MeasuredDate { get; set; }
+        /// <summary>
+        /// Calendar days from the accounting period start to the read, ignoring the time of day.
+        /// Null when the start is unknown or the read is dated before it.
+        /// </summary>
+        public Int32? AccountingPeriodElapsedDays
+        {
+            get
+            {
+                if (!this.AccountingPeriodStartDate.HasValue || this.MeasuredDate.Date < this.AccountingPeriodStartDate.Value.Date)
+                    return null;
+                return (this.MeasuredDate.Date - this.AccountingPeriodStartDate.Value.Date).Days;
+            }
+        }
         public string ReadTypeName { get; set; }
         public EntityCollection<AlarmRead> AlarmReads { get; set; }
         public string Alarms { get; set; }
